The per-tunnel list of accepted ports only ever grows. Once a port has been accepted, every later packet with that port skips the tunnel client's check for as long as the filter lives. Local ports get reused, so a new connection that belongs to a different tunnel can be accepted here blindly. The list also keeps ports of connections that ended long ago.

I want an optional lifetime, set on the filter, after which a port that has not been seen is forgotten and is checked again. Without it configured, behaviour must stay exactly as today.

Today `GetIsContinue` first asks `IsAllowedPort(port, false)` about the key that `GetAllowedNewPort` returns. If that port is in `_allowedPorts`, the method takes the early `false` return and never calls `_httpTunnelClient.TryGetAcceptRemoteAddressPortTunnelId`. Only a port that is not yet listed reaches the lookup. There it is either rejected as belonging to another non-empty tunnel, which returns `true` and records nothing, or it is recorded through `IsAllowedPort(port, true)` and then deferred to the base decision. Nothing ever removes an entry. The sorted list only receives `Insert(~index, port)` calls.

That makes the cache permanent, and that is the cause of the problem. The key is probably the local port of the connection, and local ports are ephemeral and get reused. Suppose port 50000 is accepted for this tunnel at 10:00 and that connection closes. If the operating system hands 50000 to a connection at 10:05 whose remote address and port the tunnel client would assign to another tunnel, this filter still takes the early return for it. The lookup that would have sent it elsewhere is never consulted. The same permanence also means the list keeps every port this filter has ever accepted.

I want a sliding lifetime per port. Each hit refreshes the entry's last-seen time. An entry whose last-seen time is older than the configured lifetime is treated as absent, so the next packet goes through the tunnel client again. Sliding is the right choice because `GetIsContinue` calls `IsAllowedPort` on every packet, so a connection in steady use keeps its port alive. Only a port that has been quiet for longer than the lifetime is forgotten. A fixed age from first sighting would instead throw away busy connections for no reason.

The code suggests another option: a public way for the owner to release a port when it sees a connection end. I am not taking it as the main mechanism. This class has no view of connection teardown, and whoever would call it probably does not either. A time-based rule works from the packets the filter already sees. I also considered clearing the list in `Initialize`. That fixes nothing for a filter that lives long after initialization.

The option is a public `AllowedPortLifetime` property of type `TimeSpan`. `TimeSpan.Zero`, the default, or any negative value disables expiry. With that default every path behaves exactly as it does now: no entry is ever considered expired, and pruning removes nothing. A `TimeSpan` is a 64-bit value, so I read and write the backing field under the same `lock (_allowedPorts)` that already guards the list. This avoids torn reads on 32-bit hosts and gives each lookup a consistent view of the lifetime.

For storage I keep `_allowedPorts` as it is, a sorted duplicate-free `List<int>` searched with `BinarySearch`. Beside it I add `_allowedPortLastSeen`, a `List<DateTime>` that runs parallel: index i of one belongs to index i of the other. This keeps the existing binary search and insertion-point arithmetic untouched. A dictionary keyed by port would lose the ordering that the existing comments and code rely on for no real gain. The cost is discipline: every `Insert` and `RemoveAt` must happen on both lists together, and always under the lock. I will state that in the field's summary.

Inside the lock, `IsAllowedPort` takes `DateTime.UtcNow` once. UTC avoids daylight-saving jumps. If the port is found and not expired, the method stores the new time at that index and returns `true`, as today. If it is found but expired, it writes a verbose trace saying so and removes both entries. It then sets `index = ~index`, so the rest of the method sees a "not found" complement. That is exact, because removing the element at position i leaves i as the correct insertion point for the same value. The method then falls through to the existing "doesn't exist" trace and returns `false`. Because the removal happens even when `addNonExistingPort` is false, the later `IsAllowedPort(port, true)` in `GetIsContinue` re-records the port only if the tunnel client accepts it for this tunnel.

Here is a worked index example. The list is [80, 443, 50000] and 443 has expired. The search gives 1, both entries at 1 are removed, leaving [80, 50000], and index becomes ~1 = -2. If the caller asked to add the port, inserting at ~(-2) = 1 restores [80, 443, 50000], with the last-seen time at the same position.

Expiry found only on lookup would leave ports that never come back sitting in the list forever. So whenever a port is about to be inserted, I first call a private `PruneExpiredPorts(now)`. It walks both lists from the end, so removals do not shift indices it has yet to visit, and drops every expired pair. It returns how many it removed. If that count is positive, the earlier search result may point past shifted elements, so I search again before inserting. The port itself cannot be in the list at that point: either it was absent, or it was just removed. The new search therefore returns a complement, and the insertion stays correct.

Continuing the example, suppose 80 had also expired. The list [80, 50000] is pruned to [50000] with a count of 1. Searching that for 443 gives -1, and 443 goes in at position 0, giving [443, 50000]. Pruning runs only on insertion, which happens once per newly accepted port, so the linear walk is not on the per-packet hot path. The expiry test itself is a small private helper used by both the lookup and the prune. It returns false when the lifetime is not positive. It also returns false when the clock has moved backwards and the difference is negative, so a clock adjustment never evicts ports early.

Two threads racing on the same port remain safe. Both checks happen under the lock, and the second call with `addNonExistingPort` true searches again before inserting. If another thread recorded the port in between, the second call finds a fresh entry, refreshes it and returns `true` without inserting a duplicate. That matches how the code handles this race today.

A few comments become false and need mending. The header says `GetIsContinue` checks a sorted list of accepted ports; it should say that entries can expire. The `IsAllowedPort` summary should say that a listed port counts only while it has not expired. The `GetIsContinue` summary's "a port already recorded returns false at once" needs "and not expired". The comment before `IsAllowedPort(port, true)` says later packets skip the tunnel client "again"; that now holds only until the entry expires. No result, exception or trace text changes for callers who leave the lifetime at its default. The only addition visible to callers is the new property.

Tests should pin down several things. With the default lifetime, a port recorded once is still accepted after any delay. With a lifetime set, a port refreshed more often than the lifetime stays accepted. A port idle for longer is reported absent, and the next packet consults the tunnel client again. After expiry, a packet the client assigns to another tunnel returns `true` and is not re-recorded. After any mix of expiries and inserts, the two lists have equal length, the ports stay strictly ascending, and each time stays with its port. Setting a negative lifetime behaves like zero.

@@ -2,7 +2,8 @@
  * Provides the shared behaviour of WinDivert filters that capture packets for one tunnel and send
  * them back out with rewritten data. Initialize loads the source address, the destination address
  * and a network-order port from FilterData. GetIsContinue checks a sorted list of already-accepted
- * ports and asks the tunnel client whether a packet belongs to this tunnel. ProcessPacket then
+ * ports, whose entries can expire after AllowedPortLifetime of disuse, and asks the tunnel client
+ * whether a packet belongs to this tunnel. ProcessPacket then
  * reinjects the packets the base filter accepts, with ReplaceData applying the rewrite before
  * SendNetworkPacket. Subclasses extract the packet fields and may extend ReplaceData and the
  * condition text.
@@ -25,8 +26,19 @@
         /// <summary>
         /// Ports already accepted for this tunnel, kept sorted and free of duplicates so
         /// BinarySearch works; every access happens under a lock on the list itself.
+        /// _allowedPortLastSeen runs parallel to it: the entry at the same index holds the UTC
+        /// time the port was last seen, and both lists are always inserted into and removed from
+        /// together.
         /// </summary>
         private readonly List<int> _allowedPorts = new List<int>();
+        private readonly List<DateTime> _allowedPortLastSeen = new List<DateTime>();
+
+        /// <summary>
+        /// How long a recorded port stays accepted after it was last seen. TimeSpan.Zero (the
+        /// default) or a negative value keeps ports for the lifetime of the filter. Guarded by
+        /// the lock on _allowedPorts.
+        /// </summary>
+        private TimeSpan _allowedPortLifetime = TimeSpan.Zero;
 
         private readonly HttpTunnelClient _httpTunnelClient;
         protected readonly BaseFilterData FilterData;
@@ -59,6 +71,26 @@
         public Guid TunnelId
         {
             get { return _tunnelId; }
+        }
+
+        /// <summary>
+        /// Sliding lifetime of an accepted port. Once a port has not been seen for longer than
+        /// this, it is forgotten and the next packet with it is checked against the tunnel client
+        /// again, so a local port reused by a later connection is not accepted blindly. A value
+        /// of TimeSpan.Zero or less disables expiry, which is the default.
+        /// </summary>
+        public TimeSpan AllowedPortLifetime
+        {
+            get
+            {
+                lock (_allowedPorts)
+                    return _allowedPortLifetime;
+            }
+            set
+            {
+                lock (_allowedPorts)
+                    _allowedPortLifetime = value;
+            }
         }
 
         protected override void Initialize(string signalDestinationAddress)
@@ -80,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true if the port is already listed; otherwise it optionally inserts the port and
+        /// Returns true if the port is already listed and has not expired, refreshing its last-seen
+        /// time; an expired entry is removed first. Otherwise it optionally inserts the port and
         /// returns false, so a call that adds the port still reports false for that first sighting.
         /// </summary>
         private bool IsAllowedPort(int port, bool addNonExistingPort)
@@ -92,22 +125,47 @@
 
             lock (_allowedPorts)
             {
+                var now = DateTime.UtcNow;
+
                 // BinarySearch returns the index when the port is found, or the bitwise complement
                 // of the insertion point when it is not.
                 var index = _allowedPorts.BinarySearch(port);
                 if (index >= 0)
                 {
+                    if (!IsAllowedPortExpired(index, now))
+                    {
+                        // A hit refreshes the entry, so a port in steady use never expires.
+                        _allowedPortLastSeen[index] = now;
+
+                        if (TraceHelper.IsWinDivertVerbose)
+                            WriteTraceMessageVerbose(string.Format("{0}({1}).IsAllowedPort(). Exit. TunnelId: {2}. Port: {3} exist.",
+                                GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
+                                TunnelId, port.ToString()));
+                        return true;
+                    }
+
                     if (TraceHelper.IsWinDivertVerbose)
-                        WriteTraceMessageVerbose(string.Format("{0}({1}).IsAllowedPort(). Exit. TunnelId: {2}. Port: {3} exist.",
+                        WriteTraceMessageVerbose(string.Format("{0}({1}).IsAllowedPort(). TunnelId: {2}. Port: {3} expired.",
                             GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
                             TunnelId, port.ToString()));
-                    return true;
+
+                    _allowedPorts.RemoveAt(index);
+                    _allowedPortLastSeen.RemoveAt(index);
+                    // The removed position is also the insertion point for the same port.
+                    index = ~index;
                 }
 
                 // ~index restores the insertion point. For example, with list [80, 443] and port
                 // 100 the search gives -2, and ~(-2) = 1, so the list becomes [80, 100, 443].
                 if (addNonExistingPort)
+                {
+                    // Pruning shifts positions, so the insertion point has to be searched again.
+                    if (PruneExpiredPorts(now) > 0)
+                        index = _allowedPorts.BinarySearch(port);
+
                     _allowedPorts.Insert(~index, port);
+                    _allowedPortLastSeen.Insert(~index, now);
+                }
             }
 
             if (TraceHelper.IsWinDivertVerbose)
@@ -119,7 +177,50 @@
         }
 
         /// <summary>
-        /// There are three outcomes. A port already recorded returns false at once. A remote
+        /// True when a lifetime is configured and the entry at index was last seen longer ago than
+        /// that lifetime. Must be called under the lock on _allowedPorts.
+        /// </summary>
+        private bool IsAllowedPortExpired(int index, DateTime now)
+        {
+            if (_allowedPortLifetime <= TimeSpan.Zero)
+                return false;
+
+            // A clock moved backwards gives a negative age, which never counts as expired.
+            return now - _allowedPortLastSeen[index] > _allowedPortLifetime;
+        }
+
+        /// <summary>
+        /// Drops every expired entry from both parallel lists and returns how many were removed.
+        /// Must be called under the lock on _allowedPorts.
+        /// </summary>
+        private int PruneExpiredPorts(DateTime now)
+        {
+            if (_allowedPortLifetime <= TimeSpan.Zero)
+                return 0;
+
+            var removed = 0;
+            // Walking backwards keeps the indices still to be visited unchanged by removals.
+            for (var i = _allowedPorts.Count - 1; i >= 0; i--)
+            {
+                if (!IsAllowedPortExpired(i, now))
+                    continue;
+
+                _allowedPorts.RemoveAt(i);
+                _allowedPortLastSeen.RemoveAt(i);
+                removed++;
+            }
+
+            if (removed > 0 && TraceHelper.IsWinDivertVerbose)
+                WriteTraceMessageVerbose(string.Format("{0}({1}).PruneExpiredPorts(). TunnelId: {2}. Removed: {3}.",
+                    GetType().Name, (MethodBase.GetCurrentMethod().DeclaringType ?? GetType()).Name,
+                    TunnelId, removed.ToString()));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// There are three outcomes. A port already recorded and not yet expired returns false at
+        /// once. A remote
         /// address and port that the tunnel client assigns to a different, non-empty tunnel returns
         /// true without recording anything. Anything else records the port and defers to the base
         /// decision.
@@ -171,7 +272,8 @@
             }            
 
             // Records the port so that later packets with it take the early false return above
-            // without querying the tunnel client again.
+            // without querying the tunnel client again, until the entry expires when
+            // AllowedPortLifetime is set.
             IsAllowedPort(port, true);
 
             if (TraceHelper.IsWinDivertVerbose)
